Enemies set to hunt players always go for whoever is closest when they plan the next stretch of their route, however badly someone else is hurting them. A player at mid range can shoot one to pieces while it trots after a teammate who has done nothing. Hunting enemies should turn on the player who has recently done them the most real damage, if that player is alive, hostile and reasonably near, and otherwise pick the closest as today. Light grazes should not distract them. They should also forget a target that dies, and start each new life with no memory. Wandering enemies stay as they are.

Target choice for a hunting enemy happens in one spot: when the path asks for new waypoints, `targetPlayer` is set to null and, if `Settings.AttackClosestPlayer` is on, filled from `GetClosestPlayer()`. Distance is the only thing that counts. Nothing that happened to the enemy since the previous choice has any say in it.

The information needed is already at hand, though. `DoHit` knows the aggressor as a `Player` and receives a damage figure back from `base.DoHit`, which is probably the amount really taken off after clamping. At present that figure is not used to decide whom to chase. So the need is a small memory between the hit and the next planning step, not any new source of data.

The simplest candidate is to chase the last attacker. I decide against it because it flips with every stray pellet: two players firing at once would have the enemy swap targets according to whose shot happened to land last before it planned. Accumulated damage per player is steadier, and it matches what players expect, namely that the one doing the work draws the attention.

I therefore keep a short list of grudges, each holding an attacker, the damage dealt and the time left. Every damaging hit adds to the total and restores the full six seconds. When the time runs out, the whole entry goes. I prefer this to bleeding the total away gradually, because targets are chosen only when the path needs waypoints, and a total that leaks constantly could fall below the useful level before the enemy ever gets to act on it.

Two limits keep the feature from being silly. An attacker must have taken off at least a tenth of `MaximumHP` to outrank the closest player, and must be within 20 units at the time of planning. The first stops grazes from pulling an enemy off someone beside it; the second stops a distant sniper from dragging enemies across the level. Scaling the first limit by maximum HP means tougher enemies need proportionally more provocation.

Take an enemy with 100 maximum HP, player A 4 units away who has not fired, and player B 12 units away who has dealt 30 damage in the last few seconds. Today the choice is A, because only distance is consulted. With the grudge list the threshold is 10, B's 30 clears it, 12 is within 20, and B becomes the target. If B has dealt only 6, the entry is skipped and the answer is A again, exactly what `GetClosestPlayer()` gives.

The boundaries deserve care. An attacker with exactly 10 damage against that enemy qualifies, since only smaller totals are skipped, and one at exactly 20 units is still in range. When two qualifying attackers have equal totals, the one who hit first in the current memory stays chosen, because a later one must strictly exceed the best so far. An empty list always falls through to the closest player, so an enemy nobody has hurt behaves as before.

Not every attacker is a fair target. The closest-player lookup probably filters by faction, since it belongs to an enemy that can share a side with players; `Player.cs` and the bot controller both compare an enemy's faction with a player's. The pursuit check does the same, and it also rejects the alien king, whom touch attacks probably leave alone, as well as anyone dead or no longer activated. The last condition covers a player who has left while still remembered. Whether the closest-player lookup treats the king the same way still has to be checked, but rejecting him here only falls back to that lookup.

Dead players need handling in the memory too, not just in the choice. If a grudge survived the attacker's death, a quick respawn would put that player straight back at the top of the list. So the per-frame upkeep discards entries whose attacker is dead. The same upkeep clears `targetPlayer` when that player dies. Today the field keeps its value until the next planning step, and since `Update` reads it to aim the facing, an enemy can go on looking at a dead player in the meantime.

The upkeep belongs beside the `attackTimer` tick, ahead of the `IsPlayerInputDisabled` check. That way memory lapses in real time like the other timers, and an enemy does not come out of a pause in play with an artificially fresh grudge. The list is walked backwards because entries are removed on the way through.

Enemies are pooled, so state from one life can leak into the next. `OnActivate` already makes the hit timer ready, and it is the natural place to empty the grudges and reset `targetPlayer` as well. That also takes care of an entry left behind by a killing blow: I record the hit straight after `base.DoHit`, whether or not the enemy survives it, because the next activation wipes the slate anyway.

In network games only the host plans paths, so other peers have no use for a grudge and keep none. No message changes: the host simply plans a different route and sends it the way it already does. A remote player's hit is cut so that it leaves the enemy alive locally, and the reduced figure is what gets remembered. If the cut leaves nothing at all, the hit is ignored instead of renewing the memory. Remote hits probably reach the host through the same `DoHit`, which is worth confirming in a two-machine session.

I considered forcing a new route the moment a grudge forms. It would feel sharper, but the waypoint calls are made only when the path says it needs them, and breaking in halfway could bend the curve abruptly or make the host send far more path updates. Waiting for the next planning step costs a little reaction time and keeps movement and traffic as they are. `GetClosestPlayer()` stays public and unchanged, because redefining what it returns would make its name a lie for any other caller.

Tests should pin the choice itself: the 30-damage attacker beats the nearer bystander, the 6-damage one does not, and an attacker beyond 20 units or on the same faction is passed over. Beyond that, they should show that six seconds without a hit restores the closest player as target, that an attacker's death removes both the grudge and the current target, that reactivation starts empty, and that an enemy with `AttackClosestPlayer` off still wanders after being shot.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy: it follows a Bezier path supplied by the level's AIPathManager, wanders or
- * chases the closest player, takes hits with blood, nudges and hit animations, and on death
+ * chases the closest player or the one hurting it most, takes hits with blood, nudges and hit
+ * animations, and on death
  * credits the killer and may drop gibs and jewels or explode. The lifecycle runs in this order:
  * ApplySettings, then Initialize (gibs, network id, base speed), then OnPostInitialise (builds the
  * path), then OnActivate (fresh path and co-op HP scaling), then Update each frame. In network
@@ -9,6 +10,7 @@
  * applied on the next Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -66,9 +68,41 @@
     private bool networkKill = false;
 
     /// <summary>
-    /// Chosen only when the path needs new waypoints. Update also reads it to aim the facing.
+    /// Chosen only when the path needs new waypoints, and dropped once that player dies. Update
+    /// also reads it to aim the facing.
     /// </summary>
     private SquareHeroesEntity targetPlayer;
+
+    /// <summary>
+    /// Seconds an attacker is remembered after the last hit that did damage.
+    /// </summary>
+    private const float GRUDGE_DURATION = 6.0f;
+
+    /// <summary>
+    /// Share of the maximum HP a player must have taken off to be hunted ahead of the closest
+    /// player, so that a graze does not distract the enemy.
+    /// </summary>
+    private const float GRUDGE_MIN_HP_SHARE = 0.1f;
+
+    /// <summary>
+    /// Attackers further away than this are not pursued.
+    /// </summary>
+    private const float GRUDGE_MAX_DISTANCE = 20.0f;
+
+    /// <summary>
+    /// Damage one player has dealt to this enemy, kept until TimeLeft runs out.
+    /// </summary>
+    private class Grudge
+    {
+      public Player Attacker;
+      public float Damage;
+      public float TimeLeft;
+    }
+
+    /// <summary>
+    /// Recent attackers, at most one entry per player. Emptied by OnActivate.
+    /// </summary>
+    private List<Grudge> grudges = new List<Grudge>();
 
     /// <summary>
     /// Unclamped speed used to step along the path. maxSpeed, which the base class uses as its
@@ -148,7 +182,7 @@
           targetPlayer = null;
 
           if (Settings.AttackClosestPlayer)
-            targetPlayer = GetClosestPlayer();
+            targetPlayer = ChooseTargetPlayer();
 
           if (targetPlayer == null || !targetPlayer.IsAlive)
             currentPath.GeneratePathWaypointsRandomly(3);
@@ -253,6 +287,8 @@
       if (!attackTimer.Ready)
         if (attackTimer.Update(dt))
           PlayDefaultAnim();
+
+      UpdateTargeting(dt);
 
       if (SquareHeroesGame.Instance.CurrentLevel.IsPlayerInputDisabled)
         return;
@@ -346,6 +382,10 @@
 
       hitTimer.Ready = true;
 
+      // Enemies are pooled, so whoever hurt or drew this one in its last life is forgotten
+      targetPlayer = null;
+      grudges.Clear();
+
       if (this.currentPath != null && !this.currentPath.IsValid)
       {
         //Generate a path for the current heading...
@@ -431,6 +471,7 @@
       }
 
       damageTaken = base.DoHit(damage, type, origin, source, aggressor, implement);
+      HoldGrudge(p, damageTaken);
 
       if (isAlive)
       {
@@ -641,6 +682,95 @@
       Rotation = MathHelper.Clamp(rad, -maxRad, maxRad);
     }
 
+    #region Targeting
+
+    /// <summary>
+    /// Drops a target that has died, and forgets attackers who have died or have not done any
+    /// damage for GRUDGE_DURATION seconds.
+    /// </summary>
+    private void UpdateTargeting(float dt)
+    {
+      if (targetPlayer != null && !targetPlayer.IsAlive)
+        targetPlayer = null;
+
+      // Backwards, because entries are removed on the way
+      for (int i = grudges.Count - 1; i >= 0; i--)
+      {
+        Grudge grudge = grudges[i];
+        grudge.TimeLeft -= dt;
+
+        if (grudge.TimeLeft <= 0 || !grudge.Attacker.IsAlive)
+          grudges.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Adds the damage to what the attacker has already dealt and restarts the memory of it. Only
+    /// the host plans paths in a network game, so other peers keep no grudges, and neither do
+    /// enemies that never hunt players.
+    /// </summary>
+    private void HoldGrudge(Player attacker, float damage)
+    {
+      if (attacker == null || damage <= 0)
+        return;
+
+      if (!Settings.AttackClosestPlayer || IsNetworkSlave)
+        return;
+
+      Grudge grudge = grudges.Find(g => g.Attacker == attacker);
+      if (grudge == null)
+      {
+        grudge = new Grudge();
+        grudge.Attacker = attacker;
+        grudges.Add(grudge);
+      }
+
+      grudge.Damage += damage;
+      grudge.TimeLeft = GRUDGE_DURATION;
+    }
+
+    /// <summary>
+    /// The remembered attacker who dealt the most damage, or the closest player when no attacker
+    /// has done enough or can be pursued. With 100 maximum HP an attacker needs 10 damage.
+    /// </summary>
+    private Player ChooseTargetPlayer()
+    {
+      Player worstAttacker = null;
+      float mostDamage = 0;
+      float minDamage = this.MaximumHP * GRUDGE_MIN_HP_SHARE;
+
+      foreach (Grudge grudge in grudges)
+      {
+        if (grudge.Damage < minDamage || grudge.Damage <= mostDamage)
+          continue;
+
+        if (!CanPursue(grudge.Attacker))
+          continue;
+
+        worstAttacker = grudge.Attacker;
+        mostDamage = grudge.Damage;
+      }
+
+      return worstAttacker ?? GetClosestPlayer();
+    }
+
+    /// <summary>
+    /// An attacker is worth pursuing while in play, hostile and near enough. The alien king is
+    /// left alone, as in OnTouch.
+    /// </summary>
+    private bool CanPursue(Player attacker)
+    {
+      if (!attacker.IsActivated || !attacker.IsAlive)
+        return false;
+
+      if (attacker.IsAlienKing || attacker.Faction == this.Faction)
+        return false;
+
+      Vector2 toAttacker = attacker.Position - this.Position;
+      return toAttacker.LengthSquared() <= GRUDGE_MAX_DISTANCE * GRUDGE_MAX_DISTANCE;
+    }
+    #endregion
+
     public Player GetClosestPlayer()
     {
       return screen.GetClosestTargetPlayer(this.Position, this.Faction);
